The `mediaApiConfig:pathBase` setting only works when typed exactly right. Without its leading slash the application fails to start. With a trailing or doubled slash, or just "/", the Swagger document advertises a server URL with stray slashes. That URL also leaves characters such as spaces unescaped, and omits any path base the hosting server itself supplies, so calls tried from the Swagger page can go to the wrong address. Please accept the path with or without outer slashes, ignore repeated ones, and advertise a correct server URL. Values that clearly aren't paths, such as full URLs, must still stop startup, with a message naming the setting.

The constructor reads `mediaApiConfig:pathBase`, trims surrounding whitespace and keeps the result as a plain string. That one string then has two consumers with different expectations. `UsePathBase` receives it through the implicit conversion to `PathString`, and the Swagger pre-serialize filter glues it onto the scheme and host as raw text. Nothing between the configuration and those two places checks or tidies its shape, and that is the cause of the failed start and the stray slashes the task describes.

Take the value "media". The string is not empty, so `Configure` logs it and calls `app.UsePathBase(PathBase)`. The conversion to `PathString` demands a leading slash and throws an `ArgumentException`, so the application does not start. The exception comes from the path type and says nothing about which setting is at fault. A missing slash has only one sensible reading, so I want "media" to mean "/media".

Now take "/media/". `UsePathBase` strips trailing slashes itself, as far as I know, so requests are routed properly and the mistake stays hidden. The Swagger filter does no such thing: it advertises the scheme and host followed by "/media/". Swagger clients append operation paths that begin with a slash, so the address they call contains "/media//". A value of just "/" causes the same trouble at the root. With the new lines "/media/" becomes "/media" for both consumers, and "/" becomes an empty path, which means no path base at all.

The filter has a second gap. It uses only the configured value and ignores `httpReq.PathBase`. A hosting server can supply a path base of its own, for instance when the application runs as a virtual application under "/app". With "/media" configured, the public prefix is then "/app/media", but the document says "/media". With nothing configured it says only scheme and host, although "/app" is needed.

Simply switching the filter to `httpReq.PathBase` is tempting but wrong. `UsePathBase` adds its prefix to the request only when the incoming path actually carries it. If a reverse proxy removes "/media" before forwarding, the request arrives with an empty path base, and the present code correctly advertises "/media" from configuration. Relying on the request alone would lose that. Always adding the configured value to the request's path base would be wrong too, because a request that did carry the prefix would yield "/media/media".

So I separate the two parts. One helper takes the request's path base and drops the configured path from its end when it is there, which leaves what the server supplied. The URL is then that remainder followed by the configured path. For a request path base of "/app/media" the remainder is "/app" and the result "/app/media". For an empty one the result is "/media", and for "/app" alone it is "/app/media" again.

The suffix comparison ignores case, because I expect `UsePathBase` to match the prefix that way and to keep the casing the client used. A request under "/MEDIA" therefore still counts as carrying the prefix, and the document shows the configured spelling, as it does now. The comparison cannot cut a segment in half either: a normalised path base starts with a slash, so "/multimedia" does not end with "/media" and is left whole.

If the server's own path base and the setting are both "/media", a request carrying it once gives an empty remainder and the URL says "/media" once. That is what the document advertises today in the same situation, so an installation that repeats its virtual path in the setting sees no difference. I think that is the likeliest overlap in practice, and it is another reason not to join the two values blindly.

I normalise once, in the constructor, rather than at each use. Patching only the Swagger line with a trim would leave "media" failing at startup, and patching both places would invite them to drift apart again. Changing the property from `string` to `PathString` records the guarantee in the type. The check in `Configure` becomes `PathBase.HasValue`, and the log message keeps its text but reports the tidied value. For "/" it no longer logs anything, because there is no base path to set.

Normalising means splitting on slashes, dropping empty pieces and joining the rest behind one leading slash. That also turns "/media//v1" into "/media/v1". At the moment the doubled slash is kept, so only requests that repeat it would match, which nobody is likely to intend. I build the result with `PathString.FromUriComponent`, so a percent-encoded value is decoded just as the implicit conversion from string does now. The URL uses `ToUriComponent`, so "/my media" is advertised as "/my%20media" instead of with a raw space, while "/my%20media" still reads the same.

Being lenient about the first slash carries a risk. A full URL placed in the setting fails at startup today precisely because it lacks a leading slash. Prefixing one blindly would produce a path starting with "/https:" that starts cleanly and matches nothing. The same goes for a drive path, "~/media", "../media" or a value with backslashes. For values without a leading slash I therefore refuse any segment that contains a colon, backslash, question mark or hash, or that is only a tilde or dots.

That check applies only when the leading slash is absent. Every such value already fails today, so refusing some of them takes nothing away from a working installation. Values that start with a slash are not examined, since an unusual one may be in use somewhere and the task does not ask for new failures there. The exception remains an `ArgumentException`, but it is raised from the constructor and names the setting and its value, which makes the correction obvious.

The program starts this class with `webBuilder.UseStartup<Startup>()`, so the constructor's parameters and the two public methods have to keep their signatures, and they do. The helpers are private. `PathString` and `HttpRequest` need the `Microsoft.AspNetCore.Http` namespace. I also extend the opening comment, because the advertised URL no longer depends on the configured path alone.

Tests would best go through a test host, reading the served Swagger JSON. "media", "/media", "/media/" and " /media " should all start and advertise a URL ending in "/media", while an absent value and "/" should advertise no path. A request that carries the prefix and one that does not should give the same server URL. With a path base of "/app" set ahead of this pipeline, the URL should end in "/app/media". Finally, a full URL in the setting should fail with a message containing `mediaApiConfig:pathBase`.

@@ -6,13 +6,16 @@
  * with named cache profiles, SignalR and a CORS policy. Configure then orders the middleware that
  * each request passes through, ending at the controller endpoints and the updates hub. The
  * configured path base is applied both to incoming requests and to the server URL shown in the
- * Swagger document.
+ * Swagger document, where it follows any path base that the hosting server supplies itself. The
+ * setting may be written with or without its outer slashes; it is brought into one form when this
+ * class is created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,15 +34,23 @@
     {
         private IConfiguration Configuration { get; set; }
         private IWebHostEnvironment Environment { get; set; }
-        private string PathBase { get; set; }
+        // Either empty or in the form "/media" or "/media/v1": one leading slash, single slashes
+        // between the segments and none at the end.
+        private PathString PathBase { get; set; }
+
+        private const string PathBaseKey = "mediaApiConfig:pathBase";
+
+        // Characters that show a value without a leading slash to be something other than a path,
+        // such as a full URL or a Windows directory.
+        private static readonly char[] NonPathCharacters = { ':', '\\', '?', '#' };
 
         public Startup(IWebHostEnvironment environment, IConfiguration configuration)
         {
             Configuration = configuration;
             Environment = environment;
-            // A missing key gives an empty string, which Configure treats as no path base;
-            // surrounding spaces are trimmed, so " /media " becomes "/media".
-            PathBase = Configuration.GetValue<string>("mediaApiConfig:pathBase")?.Trim() ?? string.Empty;
+            // A missing key gives an empty path, which Configure treats as no path base. Brought
+            // into one form here so that request handling and the Swagger document cannot differ.
+            PathBase = ParsePathBase(Configuration.GetValue<string>(PathBaseKey));
         }
 
         public void ConfigureServices(IServiceCollection services)
@@ -166,9 +177,9 @@
             // Placed first so every later middleware sees the client address and scheme taken from
             // the forwarded headers.
             app.UseForwardedHeaders();
-            if (!string.IsNullOrEmpty(PathBase))
-            {
-                Log.Information("Setting base path - {PathBase}", PathBase);
+            if (PathBase.HasValue)
+            {
+                Log.Information("Setting base path - {PathBase}", PathBase.Value);
                 // Moves a matching prefix from the request path into PathBase, so routes and the
                 // updates hub are matched without it.
                 app.UsePathBase(PathBase);
@@ -200,7 +211,9 @@
                 c.RouteTemplate = "api/swagger/{documentName}/swagger.json";
                 c.PreSerializeFilters.Add((swaggerDoc, httpReq) =>
                 {
-                    swaggerDoc.Servers = new List<Microsoft.OpenApi.Models.OpenApiServer> { new Microsoft.OpenApi.Models.OpenApiServer { Url = httpReq.Scheme + "://" + httpReq.Host.Value + PathBase } };
+                    // Worked out for each request, as the scheme, the host and the server's own
+                    // path base depend on how the application was reached.
+                    swaggerDoc.Servers = new List<Microsoft.OpenApi.Models.OpenApiServer> { new Microsoft.OpenApi.Models.OpenApiServer { Url = GetServerUrl(httpReq) } };
                 });
             });
 
@@ -249,6 +262,72 @@
                 endpoints.MapHub<UpdateHub>("/updates");
             });
         }
+
+        // Brings the configured path base into the form described at the PathBase property. So
+        // "media", "/media/" and " //media " all give "/media", while a missing value and "/" give
+        // an empty path.
+        private static PathString ParsePathBase(string value)
+        {
+            var trimmed = value?.Trim() ?? string.Empty;
+            var segments = trimmed.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            // A missing leading slash is supplied below, but only for something that reads as a
+            // path. Otherwise a full URL would turn into a path base that no request ever matches
+            // instead of stopping the application here.
+            if (trimmed[0] != '/')
+            {
+                foreach (var segment in segments)
+                {
+                    if (!IsPlainSegment(segment))
+                    {
+                        throw new ArgumentException($"The setting {PathBaseKey} must be a path such as \"/media\", but it is \"{trimmed}\".");
+                    }
+                }
+            }
+
+            // Percent-encoded characters are decoded here and encoded again in GetServerUrl, so
+            // "/my media" and "/my%20media" mean the same path.
+            return PathString.FromUriComponent("/" + string.Join("/", segments));
+        }
+
+        // Tells whether a segment can be taken as part of a path whose leading slash was left out.
+        private static bool IsPlainSegment(string segment)
+        {
+            return segment != "~"
+                && segment != "."
+                && segment != ".."
+                && segment.IndexOfAny(NonPathCharacters) < 0;
+        }
+
+        // The address under which clients reach the API, without a trailing slash because the
+        // paths in the Swagger document all begin with one.
+        private string GetServerUrl(HttpRequest request)
+        {
+            var fullPathBase = GetHostPathBase(request).Add(PathBase);
+            return request.Scheme + "://" + request.Host.Value + fullPathBase.ToUriComponent();
+        }
+
+        // The part of the request's path base that the hosting server supplied, for example the
+        // path of a virtual application. UsePathBase appends the configured path only to requests
+        // that carry it, and a proxy may have removed it beforehand, so it is taken off here when
+        // present and GetServerUrl adds it back in every case.
+        private PathString GetHostPathBase(HttpRequest request)
+        {
+            var current = request.PathBase.Value ?? string.Empty;
+
+            // The configured path starts with a slash, so this only ever matches whole segments.
+            // Case is ignored because the request keeps the spelling that the client used.
+            if (!PathBase.HasValue || !current.EndsWith(PathBase.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return request.PathBase;
+            }
+
+            return new PathString(current.Substring(0, current.Length - PathBase.Value.Length));
+        }
     }
     #pragma warning restore CS1591
 }
